Reading an inline value gives back IfcId.Null for an unsupported class, for a list that does not hold exactly one token, and for a token that the class's reader rejects. A caller cannot tell these apart, so it cannot explain to a user why a value is missing. Callers should be able to learn which case occurred, while existing calls keep working and return the same ids.

Read has three separate exits that all hand back IfcId.Null: the token count test, the range test on the table index, and whatever the slot's delegate returns. Its own summary admits that the return value alone does not say which of these happened. The distinction matters to a caller, because a class with no slot is a gap in coverage, a wrong number of tokens points at how the input was split, and a rejected token points at the data itself. The information exists inside the method at the moment it returns, and is simply dropped.

I add an overload of Read with an out parameter of a small enum, InlineReadOutcome, and move the existing body into it. The three-argument Read forwards to it and discards the outcome, so its signature stays and it returns the same ids. The alternative would be for callers to work out the reason afterwards from input.Count and the class id, but that would copy the 167 offset and the table length outside the one place that owns them, and the copy could drift. Throwing for the failures is no better, since a null id is the documented answer today.

Three examples show the difference. A class id value of 166 with one string gives index -1 and returns IfcId.Null; the new overload returns the same id and sets UnsupportedClass. A class id value of 167 with a list of two strings returns IfcId.Null at the count test, and now also sets WrongTokenCount. For 167 with a single token that its reader turns down, the id is again IfcId.Null and the outcome is Rejected.

The order of the checks stays as it is, so a list of two strings for a class without a slot reports WrongTokenCount, not UnsupportedClass. Swapping them would also change what happens for a null list, which throws at the Count check for every class but IfcNullStyle. IfcNullStyle still returns before input is touched, and its outcome is Spawned. Rejected covers any IfcId.Null coming back from a delegate, whatever the delegate's reason. I compare through EqualityComparer<IfcId>.Default because I have not confirmed that IfcId defines an equality operator. This relies on a successful spawn never yielding IfcId.Null, which is probably so but should be checked.

Tests should pin one case per outcome: IfcNullStyle with a null list, an id of 166 with one token, a covered class with zero and with two tokens, a covered class with a bad token, and the same class with a good one. One more should fix the precedence for an uncovered class with two tokens. For the failing cases the three-argument Read should return IfcId.Null just as the new overload does, and a null list for a class other than IfcNullStyle should still throw from both.

@@ -15,6 +15,21 @@
 namespace NotIfc.Ifc2x3
 {
     /// <summary>
+    /// Says how a call to InlineStringReaders.Read ended.
+    /// </summary>
+    public enum InlineReadOutcome
+    {
+        /// <summary>The value entity was spawned and its id returned.</summary>
+        Spawned,
+        /// <summary>The input did not hold exactly one token.</summary>
+        WrongTokenCount,
+        /// <summary>The class id has no slot in the reader table.</summary>
+        UnsupportedClass,
+        /// <summary>The class has a slot, but its reader returned IfcId.Null for the token.</summary>
+        Rejected
+    }
+
+    /// <summary>
     /// Holds no state besides the readonly delegate table, which the static initializer builds once
     /// on first use of the type. All Read calls share that table and none of them modify it.
     /// </summary>
@@ -23,20 +38,33 @@
         /// <summary>
         /// Returns the IfcId of the spawned value, or IfcId.Null in three cases: the class id has
         /// no slot in the table, the input does not hold exactly one token, or the slot's parser
-        /// rejects the string. The return value alone does not say which of these happened. input
+        /// rejects the string. The return value alone does not say which of these happened; the
+        /// overload with an outcome parameter does. input
         /// may be empty or null only when classId is IfcNullStyle, because that case returns before
         /// input is touched; for any other class a null list throws a NullReferenceException at the
         /// Count check. Only input[0] is ever read.
         /// </summary>
         public static IfcId Read(IfcClassId classId, IfcDatabase db, List<string> input)
         {
+            return Read(classId, db, input, out _);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without outcome and also reports why IfcId.Null was
+        /// returned. The token count is checked before the class id, so a list of two strings for
+        /// a class without a slot reports WrongTokenCount.
+        /// </summary>
+        public static IfcId Read(IfcClassId classId, IfcDatabase db, List<string> input, out InlineReadOutcome outcome)
+        {
+            // Holds unless one of the checks below replaces it.
+            outcome = InlineReadOutcome.Spawned;
             // IfcNullStyle carries no value to parse, so it is spawned directly and the contents
             // of input are ignored. Checking it before the count test lets an empty or even null
             // list still produce a style entity.
             if (classId == IfcClassId.IfcNullStyle) return IfcNullStyleClass.Spawn(db).IfcId;
             // Inline values take exactly one token. A list of zero or two strings, for example,
             // returns IfcId.Null without spawning anything or consulting the table.
-            if (input.Count != 1) return IfcId.Null;
+            if (input.Count != 1) { outcome = InlineReadOutcome.WrongTokenCount; return IfcId.Null; }
             // The table is indexed by the class id's numeric value minus 167, so slot 0 serves
             // class id value 167 and slot 1 serves 168. The mapping is purely positional, so the
             // delegates must stay in the same order as the class id values from 167 upward.
@@ -47,11 +75,13 @@
             // Checks both ends of the range. A class id value of 166 gives index -1, and one past
             // the last delegate gives an index equal to Length. Both return IfcId.Null, so only
             // the contiguous run of class ids covered by the table is accepted.
-            if (i < 0 || i >= _ifcInlineReaders.Length) return IfcId.Null;
+            if (i < 0 || i >= _ifcInlineReaders.Length) { outcome = InlineReadOutcome.UnsupportedClass; return IfcId.Null; }
             // Dispatches to the parser for this class and passes the database so the delegate can
             // spawn into it. Whatever the delegate returns is passed back unchanged, including
             // IfcId.Null from a failed parse.
-            return _ifcInlineReaders[i](db, input[0]);
+            IfcId id = _ifcInlineReaders[i](db, input[0]);
+            if (EqualityComparer<IfcId>.Default.Equals(id, IfcId.Null)) outcome = InlineReadOutcome.Rejected;
+            return id;
         }
 
         /// <summary>
